During a free-spin round the popsicle only ever reads "FREE SPIN Bonus". The controller sums the round's payouts, and even restores that sum for a resumed round, but the player never sees it and it is wiped when the round ends. Please show the running win total in the popsicle once the round has won something, counting up as each win lands. When a winning round finishes, keep its final total on screen for a short moment before the game returns to normal play. Rounds without a win should keep today's text and timing.

The controller already does the bookkeeping for a round total. In DisplaySpinResults a winning spin in free-spin mode adds its TotalPayout to freeSpinWinTotal, and EndFreeSpins sets that field back to zero. In between, nothing in these places turns the number into text: GetFreeSpinMessage returns the fixed string "FREE SPIN Bonus" whatever has been won. The value is worked out, carried through the round and dropped without reaching the player.

The popsicle is the natural place to show it. GetFreeSpinMessage is documented as the text every Spin puts there, so it is the one hook that runs once per spin with the total up to date. I make it return the win text when freeSpinWinTotal is above zero and the old string otherwise. It stays virtual with the same signature, so a subclass that supplies its own text still decides what each Spin shows.

That hook alone would leave the display one spin behind, because a win would only appear when the next spin starts. So I also refresh the popsicle at the moment the payout is added. I remember the total before the addition and start a short roll-up from it, which runs alongside the payline presentation and is not awaited. The pace of the round between spins therefore does not depend on the roll-up.

Take a round that has won 1200 and then lands a payout of 300. Today freeSpinWinTotal becomes 1500 and the popsicle still says "FREE SPIN Bonus". With the new lines RollUpFreeSpinWin receives 1200, computes a won amount of 300 and climbs over FREESPIN_WIN_ROLLUP_TIME, which is half a second. At 0.25 seconds it shows 1350, and it finishes by writing 1500 directly from the field. The next Spin then gets "FREE SPIN Win: " with the formatted 1500. In a round that has won nothing yet, the total is 0 and the message is exactly the present one.

The interpolation deserves some care because the totals are long values. I scale only the newly won amount, in double, and add it to the exact starting total, so a large round total does not pass through a float. The last write uses freeSpinWinTotal itself, so any truncation along the way never survives into the final text. The amount goes through NumberFormatter with the SHORT setting and two digits, the same call the normal "Total Win" message should be using. Small steps on a large total may therefore look unchanged for a few frames, which is acceptable for a status line.

The end of the round needs its own handling. EndFreeSpins clears the total and then goes back to normal play, so the result of the last spin would soon be replaced, probably by the idle messages. When the total is above zero I write the final text and wait FREESPIN_TOTAL_DISPLAY_TIME, one and a half seconds. This sits after the popsicle is made active and before SetFreeSpinMode (false), so the controller still reports free-spin mode while the number is on screen, and the field is cleared only afterwards.

The visible cost is that a winning round takes one and a half seconds longer to close. I keep the wait inside the check for a positive total, so a round that paid nothing goes through EndFreeSpins with the same delays as now. The summary above EndFreeSpins lists what the method does, so it has to mention the hold as well.

The roll-up can still be running when something else wants the popsicle. I start it by name so that EndFreeSpins can stop it by name before writing the final total; otherwise a late frame could put an intermediate number back. If a skip cuts the roll-up short, the text may stay on a partial value for a moment, but the next Spin or the end of the round writes the full total again. A retrigger needs nothing special, since the total simply goes on growing through the extra spins.

One alternative is to store a separate display string and update it wherever the total changes. That creates a second piece of state that has to be restored and cleared together with the first. Building the text from freeSpinWinTotal each time avoids this, and a resumed round gets the right text on its first spin as soon as the field holds the restored amount. What still has to be checked is whether the payline presentation in the subview writes to the popsicle too, since it would then compete with the roll-up.

A test should pin down that GetFreeSpinMessage returns "FREE SPIN Bonus" at a total of 0 and the win text at 1500. It should also confirm that a roll-up from 1200 to 1500 never goes below the first or above the second and ends on the second. For EndFreeSpins, a positive total should produce the final text and the extra wait before the field is zeroed, and a zero total should produce neither.

@@ -28,6 +28,14 @@
 		protected const float PAYLINE_CYCLE_DISPLAY_TIME = 1f;
 		protected const float PAYLINE_SHOW_ALL_DISPLAY_TIME = 1f;
 		protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = .5f;
+		/// <summary>
+		/// Seconds the popsicle takes to count a new win into the round total.
+		/// </summary>
+		protected const float FREESPIN_WIN_ROLLUP_TIME = .5f;
+		/// <summary>
+		/// Seconds the final total of a winning round stays up before the round is left.
+		/// </summary>
+		protected const float FREESPIN_TOTAL_DISPLAY_TIME = 1.5f;
 		protected const float MPF_SCALE_INTERVAL = 4.5f;
 		protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL = 2f;
 		protected const float REEL_SPACING = 328f;
@@ -465,9 +473,9 @@
 		}
 		
 		/// <summary>
-		/// Leaves the round: restores the normal button message, clears lines and effects, turns
-		/// free-spin mode off and zeroes the round total and batch list before the handler exits
-		/// its state.
+		/// Leaves the round: restores the normal button message, clears lines and effects, holds
+		/// the final total in the popsicle if the round won anything, turns free-spin mode off and
+		/// zeroes the round total and batch list before the handler exits its state.
 		/// </summary>
 		public IEnumerator EndFreeSpins ()
 		{
@@ -485,6 +493,15 @@
 			yield return StartCoroutine (SlotsEffectsManager.GetInstance ().coClearAllEffects ());
 
 			popsicle.gameObject.SetActive(true);
+
+			if (freeSpinWinTotal > 0)
+			{
+				// A roll-up still running would overwrite the final total.
+				StopCoroutine ("RollUpFreeSpinWin");
+				popsicle.SetMessage (GetFreeSpinWinMessage (freeSpinWinTotal));
+				yield return new WaitForSeconds (FREESPIN_TOTAL_DISPLAY_TIME);
+			}
+
 			SetFreeSpinMode (false);
 			yield return StartCoroutine(SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.coClearEffects());
 			freeSpinWinTotal = 0;
@@ -551,11 +568,46 @@
 		}
 		
 		/// <summary>
-		/// Text put in the popsicle by every Spin; subclasses can override it.
+		/// Text put in the popsicle by every Spin: the round total once something has been won,
+		/// the plain bonus text before that. Subclasses can override it.
 		/// </summary>
 		public virtual string GetFreeSpinMessage()
 		{
+			if (freeSpinWinTotal > 0)
+			{
+				return GetFreeSpinWinMessage (freeSpinWinTotal);
+			}
+
 			return "FREE SPIN Bonus";
+		}
+
+		/// <summary>
+		/// Popsicle text for the given round total.
+		/// </summary>
+		protected string GetFreeSpinWinMessage (long total)
+		{
+			return "FREE SPIN Win: " + NumberFormatter.FormatNumber(total, NumberFormatter.FORMATTING.SHORT, 2);
+		}
+
+		/// <summary>
+		/// Counts the popsicle from startingTotal up to freeSpinWinTotal, which already includes
+		/// the new win. Started by name so EndFreeSpins can stop it.
+		/// </summary>
+		protected IEnumerator RollUpFreeSpinWin (long startingTotal)
+		{
+			float timeElapsed = 0f;
+			long wonAmount = freeSpinWinTotal - startingTotal;
+
+			while (timeElapsed < FREESPIN_WIN_ROLLUP_TIME)
+			{
+				// Only the new win is scaled, in double, so large totals stay exact.
+				double progress = timeElapsed / FREESPIN_WIN_ROLLUP_TIME;
+				popsicle.SetMessage (GetFreeSpinWinMessage (startingTotal + (long)(wonAmount * progress)));
+				timeElapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			popsicle.SetMessage (GetFreeSpinWinMessage (freeSpinWinTotal));
 		}
 		
 		/// <summary>
@@ -662,7 +714,10 @@
 				SubView.EnableSkip();
 				if (IsFreeSpinMode ())
 				{
+					long previousTotal = freeSpinWinTotal;
 					freeSpinWinTotal += spinResult.TotalPayout;
+					// Not awaited: it runs alongside the payline presentation.
+					StartCoroutine ("RollUpFreeSpinWin", previousTotal);
 				}
 				
 				SubView.CalculateOffset();
